The rules that decide which unit data a role and team receive are written out in full twice: once for units that are spawned and once for units rebuilt from a physical scene object. Nothing keeps the two copies in step, so adding or retuning a role in only one of them would give the same soldier different stats depending on how it entered the match. The choice should be made in one place that both paths use, and it should be easy to read per team. Every role and team must keep exactly the data it gets today.

Both CreateUnit and RehydratePhysicalUnitV60 have to answer the same question: given a team and a role, which RtsUnitData describes this unit? Each answers it with its own copy of a long nested conditional, followed by three if statements for the female roles. I compare the two copies branch by branch and they agree today, so no unit is currently wrong. The weakness is that the agreement is only a matter of care.

The comment above the spawn copy already says what is at stake: it promises the same mapping as RehydratePhysicalUnitV60, so that spawned and rehydrated units of one role get the same stats. That is an invariant held up by a sentence. Someone who adds a role to one chain and misses the other breaks it, and the compiler has nothing to say, because the forgotten chain still ends in a valid default.

That default makes the failure quiet. On the player side any role the chain does not name falls through to swordsmanData, and on the enemy side to enemySwordsmanData. A role known to only one path would therefore not crash or return nothing on the other; it would appear as a swordsman wearing another role's name. That is hard to notice in play and harder to trace back to a missing branch.

The shape of the code makes the slip likely. The player chain tests twelve roles, each nested one level deeper than the last, so a new entry has to go in at the right depth near the right margin. The female roles are then handled separately, after a value has already been picked, and overwrite it. To know what an enemy FemaleArcher gets I have to read the first lookup, see that it yields enemySwordsmanData, and then find the later statement that replaces it.

The existing comment on the rehydration side shows how that misleads. It says enemy units resolve only to siege, archer or swordsman data, which holds for the first lookup alone; a few lines further down, three more enemy slots come into play. A reader who stops at the comment takes away the wrong table.

So I want one private method, SelectUnitDataByRole, that takes the team and the role and returns the data, with both paths calling it. Inside, I split on the team first and then list the roles flat in a switch expression per team. The enemy list has five named roles and a default, the player list fifteen named roles and a default. Folding the female roles into the lists removes the pick-then-overwrite step, and each team's table can be read from top to bottom.

Splitting on team first is faithful to what is there. The present condition is whether the team equals RtsTeam.Enemy, in the main lookup and in each female override, with everything else going to the player side. I keep precisely that test rather than switching on the team value, so any team other than Enemy still uses the player table. Asking for RtsTeam.Player instead would look equivalent but would reverse the treatment of any further team value.

Take an enemy FemalePikeman. Under the present lines the first lookup sees neither Siege nor Archer and gives enemySwordsmanData; the FemalePikeman statement then replaces it with enemyFemalePikemanData. Under the new lines the enemy list matches FemalePikeman directly and returns enemyFemalePikemanData. The outcome is the same and the intermediate value is gone.

Take two plainer cases as well. A player SteppeLancer now fails eleven comparisons before the twelfth gives steppeLancerData; afterwards it matches its own arm and gives the same slot. An enemy Cavalry is named nowhere on the enemy side today and ends as enemySwordsmanData; afterwards it reaches the enemy default and ends there too. I would like enemy cavalry to have its own data one day, but that is a balance decision, and it does not belong in a change whose whole point is that results stay put.

I consider having CreateUnit call RehydratePhysicalUnitV60 on its new capsule instead, since both end by binding data to an RtsUnit. They are not the same operation, though. Spawning uses Initialize with a blended tint, while rehydration goes through its own binding and tells its caller whether it succeeded. Merging them would change what spawned units go through just to share a lookup, so sharing only the lookup is the smaller and safer step.

A dictionary keyed by team and role is the other obvious form. It would have to be filled after the data slots are assigned, and it would keep whatever references it saw at that moment. The present code reads the fields each time a unit is made, and a method with switch expressions goes on doing that, so it adds no question of initialisation order. It also keeps the default arm explicit, where a dictionary would need a separate miss path.

An unassigned slot needs some care, because the two callers treat it differently. Rehydration checks the result for null and gives up with false, while spawning passes the result straight to Initialize. The shared method simply returns whatever the slot holds, null included, and says so in its summary. I leave each caller's handling as it is: putting a fallback or a warning into the lookup would alter at least one of them, and rehydration depends on seeing the null.

Callers notice nothing. Both entry points keep their signatures, and the restore code, which passes a saved team and role to CreateUnit, still gets units bound to the same data. Roles are only compared here, never renumbered, so the saved form of a unit is untouched. The comments do need attention: the overview at the top should name the single table, the incomplete remark about enemy roles gives way to one beside the enemy list that counts the female roles in, and the note in CreateUnit should speak of a shared table rather than a matching copy.

A test worth having walks every RtsUnitRole value for both teams, with a distinct RtsUnitData in each slot, and pins the expected slot for each pair. The pairs that matter most are the three female roles on both sides, Siege and Archer on both sides, and the ones that land on a default, such as an enemy Worker or Healer ending as enemySwordsmanData. One more case should leave a slot empty and confirm that rehydration still returns false. With a single table that one walk covers both paths, whereas today it would have to be run against each of them.

@@ -4,7 +4,8 @@
  * match state into a save record. The two region methods share the same guards: they need
  * multi-map mode, skip the player capital and the central region, and look the region up by
  * case-insensitive id in the passage controller. Both unit paths, CreateUnit and
- * RehydratePhysicalUnitV60, pick unit data from the same role and team rules, and only player
+ * RehydratePhysicalUnitV60, take their unit data from SelectUnitDataByRole, which holds the only
+ * copy of the role and team rules, and only player
  * units get the economy reference. CaptureSaveData reads the economy, technology, statistics and
  * optional subsystems, then walks every active unit, building and resource in the scene.
  */
@@ -207,48 +208,7 @@
         if (agent == null)
             agent = go.AddComponent<NavMeshAgent>();
         agent.enabled = true;
-        // Enemy units resolve only to siege, archer or swordsman data, while player roles map one
-        // to one. Any role not listed, such as Worker for the enemy, falls through to swordsman
-        // data.
-        RtsUnitData data =
-            team == RtsTeam.Enemy
-                ? (role == RtsUnitRole.Siege ? enemySiegeData : role == RtsUnitRole.Archer ? enemyArcherData : enemySwordsmanData)
-                : role == RtsUnitRole.Worker
-                    ? workerData
-                    : role == RtsUnitRole.Archer
-                        ? archerData
-                        : role == RtsUnitRole.Cavalry
-                            ? cavalryData
-                            : role == RtsUnitRole.Scout
-                                ? scoutData
-                                : role == RtsUnitRole.Healer
-                                    ? healerData
-                                    : role == RtsUnitRole.Pikeman
-                                        ? pikemanData
-                                        : role == RtsUnitRole.Crossbowman
-                                            ? crossbowData
-                                            : role == RtsUnitRole.Siege
-                                                ? playerSiegeData
-                                                : role == RtsUnitRole.RoyalGuard
-                                                    ? royalGuardData
-                                                    : role == RtsUnitRole.IronJuggernaut
-                                                        ? ironJuggernautData
-                                                        : role == RtsUnitRole.LongbowRanger
-                                                            ? longbowRangerData
-                                                            : role == RtsUnitRole.SteppeLancer
-                                                                ? steppeLancerData
-                                                                : swordsmanData;
-
-        // The female variants are chosen after the main lookup, so they override whatever it
-        // returned for these three roles.
-        if (role == RtsUnitRole.FemaleSwordsman)
-            data = team == RtsTeam.Enemy ? enemyFemaleSwordsmanData : femaleSwordsmanData;
-
-        if (role == RtsUnitRole.FemalePikeman)
-            data = team == RtsTeam.Enemy ? enemyFemalePikemanData : femalePikemanData;
-
-        if (role == RtsUnitRole.FemaleArcher)
-            data = team == RtsTeam.Enemy ? enemyFemaleArcherData : femaleArcherData;
+        RtsUnitData data = SelectUnitDataByRole(team, role);
         // If the data slot for this role is unassigned, nothing is rebound and the caller gets
         // false.
         if (data == null)
@@ -289,6 +249,49 @@
             node = go.AddComponent<ResourceNode>();
         node.RebindPhysicalV60(type, Mathf.Max(0, remaining), color);
         return true;
+    }
+
+    /// <summary>
+    /// Maps a team and role to unit data for both CreateUnit and RehydratePhysicalUnitV60. The
+    /// result is null when the data slot for the role is unassigned, and each caller deals with
+    /// that itself.
+    /// </summary>
+    private RtsUnitData SelectUnitDataByRole(RtsTeam team, RtsUnitRole role)
+    {
+        // The enemy has its own data for five roles only. Every other enemy role, such as Worker
+        // or Cavalry, uses the enemy swordsman data.
+        if (team == RtsTeam.Enemy)
+        {
+            return role switch
+            {
+                RtsUnitRole.Siege => enemySiegeData,
+                RtsUnitRole.Archer => enemyArcherData,
+                RtsUnitRole.FemaleSwordsman => enemyFemaleSwordsmanData,
+                RtsUnitRole.FemalePikeman => enemyFemalePikemanData,
+                RtsUnitRole.FemaleArcher => enemyFemaleArcherData,
+                _ => enemySwordsmanData
+            };
+        }
+
+        return role switch
+        {
+            RtsUnitRole.Worker => workerData,
+            RtsUnitRole.Archer => archerData,
+            RtsUnitRole.Cavalry => cavalryData,
+            RtsUnitRole.Scout => scoutData,
+            RtsUnitRole.Healer => healerData,
+            RtsUnitRole.Pikeman => pikemanData,
+            RtsUnitRole.Crossbowman => crossbowData,
+            RtsUnitRole.Siege => playerSiegeData,
+            RtsUnitRole.RoyalGuard => royalGuardData,
+            RtsUnitRole.IronJuggernaut => ironJuggernautData,
+            RtsUnitRole.LongbowRanger => longbowRangerData,
+            RtsUnitRole.SteppeLancer => steppeLancerData,
+            RtsUnitRole.FemaleSwordsman => femaleSwordsmanData,
+            RtsUnitRole.FemalePikeman => femalePikemanData,
+            RtsUnitRole.FemaleArcher => femaleArcherData,
+            _ => swordsmanData
+        };
     }
 
     /// <summary>
@@ -365,54 +368,9 @@
             ? color
             : Color.Lerp(color, Color.white, 0.18f);
 
-        // Uses the same role-to-data mapping as RehydratePhysicalUnitV60, so spawned and
-        // rehydrated units of one role get the same stats.
-        RtsUnitData data =
-            team == RtsTeam.Enemy
-                ? (role == RtsUnitRole.Siege ? enemySiegeData : role == RtsUnitRole.Archer ? enemyArcherData : enemySwordsmanData)
-                : role == RtsUnitRole.Worker
-                    ? workerData
-                    : role == RtsUnitRole.Archer
-                        ? archerData
-                        : role == RtsUnitRole.Cavalry
-                            ? cavalryData
-                            : role == RtsUnitRole.Scout
-                                ? scoutData
-                                : role == RtsUnitRole.Healer
-                                    ? healerData
-                                    : role == RtsUnitRole.Pikeman
-                                        ? pikemanData
-                                        : role == RtsUnitRole.Crossbowman
-                                            ? crossbowData
-                                            : role == RtsUnitRole.Siege
-                                                ? playerSiegeData
-                                                : role == RtsUnitRole.RoyalGuard
-                                                    ? royalGuardData
-                                                    : role == RtsUnitRole.IronJuggernaut
-                                                        ? ironJuggernautData
-                                                        : role == RtsUnitRole.LongbowRanger
-                                                            ? longbowRangerData
-                                                            : role == RtsUnitRole.SteppeLancer
-                                                                ? steppeLancerData
-                                                                : swordsmanData;
-
-        if (role == RtsUnitRole.FemaleSwordsman)
-            data =
-                team == RtsTeam.Enemy
-                    ? enemyFemaleSwordsmanData
-                    : femaleSwordsmanData;
-
-        if (role == RtsUnitRole.FemalePikeman)
-            data =
-                team == RtsTeam.Enemy
-                    ? enemyFemalePikemanData
-                    : femalePikemanData;
-
-        if (role == RtsUnitRole.FemaleArcher)
-            data =
-                team == RtsTeam.Enemy
-                    ? enemyFemaleArcherData
-                    : femaleArcherData;
+        // Shares its role table with RehydratePhysicalUnitV60, so spawned and rehydrated units of
+        // one role get the same stats.
+        RtsUnitData data = SelectUnitDataByRole(team, role);
 
         var unit = capsule.AddComponent<RtsUnit>();
         unit.Initialize(team, data, unitColor, team == RtsTeam.Player ? economy : null);
